The process agent tests drive the worker by hand, one pass per call, and each test reads back only the state it thinks to ask for. If an event fails during a pass, the row the agent writes to ATErrors goes unnoticed unless that test queries the table. Every pass should fail the test when an unexpected event error appears, while a test about a failure can say which event it expects. Running several passes in one call should also be possible, so that waiting, held and failed work items are shown to stay as they are when the agent keeps polling.

RunLoop is the place where the tests touch the worker. It finds ProcessWorkItemsAsync by reflection and invokes it for ServerRequest.NewWorkItem and then for ServerRequest.ForwardExistingWorkItem. It awaits each Task<bool> and throws the result away. After that the caller is on its own: nothing in the helper says whether the pass went well.

That matters because a failing event does not surface as an exception. FailingEventWritesErrorAndMarksReference999 shows the behaviour: the call returns normally, the reference carries 999 and one row appears in ATErrors. A test that expects progress and compares EventID would probably fail as well, but with a puzzling difference in event numbers instead of the name of the event that broke. A test that expects a work item to stand still could even pass for the wrong reason.

The discarded bool looks like a tempting signal, but I do not want to rest on it. Its meaning would have to be checked in the worker, and it may only say whether there was work to do. ATErrors is the better source: the failing test already treats it as the agent's record of a broken event, and its Event column gives the name I want to see in the assertion output. Adding a separate ATErrors assertion to each test would also work, but it is easily forgotten in the next one, and it would look only at the end of the test, not at the pass that went wrong.

So I give RunLoop two optional parameters. The first, passes, defaults to 1, so a bare call still does one pass over new and then forwarded items. The second, failsAt, defaults to null and names the event a test expects to fail. After each pass the helper compares the Event values in ATErrors with either an empty array or an array holding that one name. Existing bare calls keep compiling and gain the check without being touched.

Take a reference sitting at Decide with the last action 'bob:Maybe', for which Decide has no branch. Under the present helper a bare RunLoop() completes quietly and leaves the 999 for the test to discover. With the new check the same bare call compares an empty array with a list containing "Decide" and fails there. RunLoop(passes: 2, failsAt: "Decide") accepts that row after the first pass and requires exactly the same single row after the second.

That second pass is worth having in the failing test. A reference marked 999 should be out of the agent's hands, and if the worker picked it up again each poll would probably write another error row. One pass cannot show this. With two, a second row makes the list hold "Decide" twice and the comparison fails. The existing assertions on the 999 and on the full error row stay as they are and now describe the state after both passes.

The timer test has the same shape. It runs one pass to arrive at Wait and one more while the event is still held. I let the second call do three passes, which makes four in all, and still expect "16 16" and the single message "1 waits". The wait is an hour, so the extra passes should not come anywhere near its end. The comment there speaks of both passes, so its wording has to change too.

The remaining gap is the plain queue. I add a test that takes a new work item to Check, runs three more passes, forwards it, takes it on to Approval and runs three more again. The expected places are "11 1 0" and "12 2 0", that is event, queue and server request. Position alone is not enough, because an item could be worked again and land where it was, so I also take the tracking messages before the extra passes and require the same list afterwards. Comparing before with after avoids fixing how many messages an arrival writes, which is not the point of this test.

There are limits to note. failsAt applies from the first pass of a call, so a test whose event breaks only later has to make its successful passes in an earlier call. Error rows also stay in the table, so any call after an expected failure has to name the event again. Both seem acceptable to me, since they keep the check exact, and the comment on the helper states them. The parameter takes one event because no more than that is needed now.

The reflection lookup can stay outside the loop, as the worker and the method do not change between passes. The opening comment of the file says each call is one fixed pass, which stops being true, so I reword it and mention the error check there as well. I leave the worker itself alone: all of this is about what the tests notice.

@@ -2,9 +2,10 @@
  * Runs the process agent's Worker inside a host built like the real one, on a database seeded from
  * process.sql, and checks how it moves work item references through a process. Instead of waiting
  * on the worker's timed loop, RunLoop calls its private per-request step by reflection, first for
- * new and then for forwarded work items, so each call is one fixed pass. State is read back with
- * SQL and flattened into space-separated strings. One assertion can then compare several columns
- * at once, such as event, queue and server request code.
+ * new and then for forwarded work items, so each call is a fixed number of passes, one by default.
+ * After every pass it also checks that ATErrors names just the event the test expects to fail, or
+ * nothing at all. State is read back with SQL and flattened into space-separated strings. One
+ * assertion can then compare several columns at once, such as event, queue and server request code.
  */
 using System.Reflection;
 using DORBENO.Core.Enums;
@@ -95,6 +96,28 @@
     }
 
     [Fact]
+    public async Task QueuedWorkItemStaysPutUntilItIsForwarded()
+    {
+        Exec("INSERT INTO ATWorkItemReference (WorkItemId, EventID, ServerRequest, Expired, Status) VALUES (1, 1, 1, 0, 0)");
+
+        await RunLoop(); // Start (v2) -> queue Check
+        await StaysPut("11 1 0");
+        await Forward("Send");
+        await RunLoop(passes: 2); // Check -> Approval, arrives in its queue
+        await StaysPut("12 2 0");
+
+        // Further passes neither move the waiting item nor work it again in place, which would
+        // show as another tracking record.
+        async Task StaysPut(string place)
+        {
+            var tracked = Values("SELECT Message FROM ATTrackingRecord ORDER BY Id");
+            await RunLoop(passes: 3);
+            Assert.Equal(place, Value("SELECT EventID, QueueId, ServerRequest FROM ATWorkItemReference"));
+            Assert.Equal(tracked, Values("SELECT Message FROM ATTrackingRecord ORDER BY Id"));
+        }
+    }
+
+    [Fact]
     public async Task NewWorkItemOfAProcessWithNoActiveVersionRunsThroughItsOwnVersion()
     {
         // With every definition inactive, the work item stays on process 1 and reaches Stop at
@@ -113,10 +136,12 @@
     {
         Exec("INSERT INTO ATWorkItemReference (WorkItemId, EventID, ServerRequest, Expired, Status, LastAction) VALUES (1, 13, 9, 0, 0, 'bob:Maybe')");
 
-        await RunLoop(); // Decide has no 'maybe' branch
+        // Decide has no 'maybe' branch; the second pass must not take the failed reference up again
+        await RunLoop(passes: 2, failsAt: "Decide");
 
         // The failing event sets server request 999 and writes one ATErrors row naming the work
-        // item, reference, process group, process, work item name and event.
+        // item, reference, process group, process, work item name and event. Both are as the first
+        // pass left them.
         Assert.Equal("999", Value("SELECT ServerRequest FROM ATWorkItemReference"));
         Assert.Equal("1 1 G P WI-1 Decide", Value("SELECT WorkItemId, WorkItemReferenceId, ProcessGroup, ProcessName, WorkItemName, Event FROM ATErrors"));
     }
@@ -127,25 +152,33 @@
         Exec("INSERT INTO ATWorkItemReference (WorkItemId, EventID, ServerRequest, Expired, Status) VALUES (1, 16, 9, 0, 0)");
 
         await RunLoop(); // arrives at Wait, held for an hour
-        await RunLoop(); // still held
-
-        // Both passes leave the reference at event 16 with PendEventId also 16, and only one
+        await RunLoop(passes: 3); // still held
+
+        // All four passes leave the reference at event 16 with PendEventId also 16, and only one
         // tracking record is written.
         Assert.Equal("16 16", Value("SELECT EventID, PendEventId FROM ATWorkItemReference"));
         Assert.Equal(["1 waits"], Values("SELECT Message FROM ATTrackingRecord"));
     }
 
-    // one pass of the Worker's loop over new and forwarded work items, without its 5 s wait
-    private async Task RunLoop()
+    // passes of the Worker's loop over new and forwarded work items, without its 5 s wait; failsAt
+    // names the one event that has failed by the end of the first pass, null if none may fail.
+    // Error rows stay, so later calls in the same test have to name that event again.
+    private async Task RunLoop(int passes = 1, string? failsAt = null)
     {
         // Resolves the single Worker registered as a hosted service and looks up its private step
         // by name. If that method is renamed, GetMethod returns null and the Invoke call throws.
         var worker = _host.Services.GetServices<IHostedService>().OfType<Worker>().Single();
         var step = typeof(Worker).GetMethod("ProcessWorkItemsAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // New items go first, so one pass can also move an item that was forwarded before it. Each
-        // step's bool result is awaited and discarded.
-        foreach (var request in new[] { ServerRequest.NewWorkItem, ServerRequest.ForwardExistingWorkItem })
-            await (Task<bool>)step.Invoke(worker, [request])!;
+        string[] expectedErrors = failsAt is null ? [] : [failsAt];
+        for (var pass = 0; pass < passes; pass++)
+        {
+            // New items go first, so one pass can also move an item that was forwarded before it.
+            // Each step's bool result is awaited and discarded.
+            foreach (var request in new[] { ServerRequest.NewWorkItem, ServerRequest.ForwardExistingWorkItem })
+                await (Task<bool>)step.Invoke(worker, [request])!;
+            // A failing event does not throw, it only leaves a row here.
+            Assert.Equal(expectedErrors, Values("SELECT Event FROM ATErrors"));
+        }
     }
 
     // bob forwards the work item from its queue, as IWorkItemService.ForwardWorkItemAsync leaves the reference
